On the narrowest phone screens the VIP store header puts the logo underneath the left end of the title, because the logo keeps its full width however little room there is. The logo should always end a little before the title, keeping its proportions and staying vertically centred in the header. The title must stay centred, and headers with enough room should look exactly as they do today.

The header places its two left-hand pieces independently. Logo starts at 12 and is 96 wide when Small is set, 128 otherwise, with no reference to the screen width. HeaderTitle is 140 wide and centred, so its left edge is at vw * 0.5 - 70 and moves left as the screen narrows. Nothing compares the two. With Small set the logo ends at 108, so the title starts inside it as soon as vw drops below 356. Both begin at y 6, so this is a real overlap and not just a tight fit.

At vw 320 with Small set, the present lines give a logo from 12 to 108 and a title from 90 to 230: 18 units of the logo lie under the title. At 360 the title starts at 110, which leaves only 2 units between them. The ornaments that the comment places 70 units either side of the centre sit right at that edge, so they probably touch the logo even where the title rectangle itself does not.

The logo has to give way. Moving or narrowing the title would pull it out from between the ornaments, which are drawn elsewhere from the same 70-unit offset, and would take it off centre. A smaller fixed logo width for Small would also shrink it on screens where 96 fits well. So I place the title first and then limit the logo's right edge to 6 units before it. Cutting only the width would change the rectangle's shape, and if the drawing code stretches the logo to fill it, the art would be squashed. Scaling the height by the same factor around the same vertical centre is safe whether the art is stretched or fitted.

With the new lines, vw 320 gives a limit of 84, so the logo is 72 wide and 21 high, running from y 9.5 to 30.5 and still centred on 20 in the 40-unit header. At 360 it becomes 92 wide and ends at 104. At 390 the limit is 119, the logo already ends at 108, and the rectangle is returned untouched. With Small set the change therefore starts below vw 368; with the 128-wide logo it starts below 432, where the gap would otherwise be under 6. For absurdly narrow widths the limit can fall left of the logo's start, so the width is held at zero rather than going negative, and the height follows it.

HeaderTitle, HeaderRule and the close button keep their values, and Logo remains a readonly field set once in the constructor, so callers need no change. A test should pin the 320 case in full, check that Logo.xMax never exceeds HeaderTitle.x - 6 across ordinary phone widths, check that the width-to-height ratio stays that of the full-size logo, and confirm that 390 still yields exactly 12, 6, 96, 28.

@@ -32,10 +32,12 @@
             float headerH = Small ? 40f : 48f, dockH = Small ? 48f : 56f;
 
             Header = new Rect(0f, 0f, vw, headerH);
-            Logo = new Rect(12f, 6f, Small ? 96f : 128f, headerH - 12f);
             // The title sits between the two divider ornaments drawn 70 units either side of the
-            // centre.
+            // centre. It keeps that place at every width, so on a narrow header the logo gives
+            // way: it shrinks until it ends 6 units before the title.
             HeaderTitle = new Rect(vw * 0.5f - 70f, 6f, 140f, 24f);
+            Rect fullLogo = new Rect(12f, 6f, Small ? 96f : 128f, headerH - 12f);
+            Logo = ShrinkToEnd(fullLogo, HeaderTitle.x - 6f);
             HeaderRule = new Rect(0f, headerH - 1f, vw, 1f);
             float close = Small ? 30f : 36f;
             ClosePaint = new Rect(vw - 10f - close, (headerH - close) / 2f, close, close);
@@ -87,6 +89,17 @@
             // wide enough for the crown, a 149-unit price and 190-unit terms.
             CanFullFinance = !Condensed && financeY - perksY >= 40f
                 && inner >= 28f + 8f + 149f + 16f + 190f;
+        }
+
+        /// <summary>
+        /// The rectangle scaled down in its own proportions so that it ends at maxX at the latest.
+        /// Its left edge and its vertical centre stay; one that already fits is returned as it is.
+        /// </summary>
+        static Rect ShrinkToEnd(Rect r, float maxX)
+        {
+            if (r.xMax <= maxX) return r;
+            float w = Mathf.Max(0f, maxX - r.x), h = r.height * w / r.width;
+            return new Rect(r.x, r.center.y - h / 2f, w, h);
         }
 
         static Rect Grow(Rect r)
